When several restore points are selected, the details list prints every field of each one, block after block. Most values are usually identical, so finding what sets one restore point apart means scrolling and comparing by eye. Users need a way, from the details list itself, to see only the rows that differ between the selected restore points, while still seeing which restore point each row belongs to. It should be off at first, keep its state as the selection changes, and be available only when more than one restore point is loaded. With it off, the list must show exactly what it shows today.

LoadRestorePointDetails clears the list, puts in the backup set's subject when there is a set, and then walks the non-null restore points. For each it writes a row headed "Restore Point" with the creation time, then rows such as "Completed", "Status" and "Backup State", and finally one "Snapshot" row per snapshot. Every row goes straight into detailsList, so once a load ends nothing in the control remembers which rows came from which restore point.

That is fine for one restore point and tiring for several. Somebody who selects three of them probably wants to know why one is unlike the others, and the answer is scattered over three blocks of mostly equal values. The method already accepts a list and its own comment says the blocks run on one after another, so comparing them belongs to this control rather than to whoever fills it.

I want a ticked option that hides the rows all selected restore points have in common. Its natural home is a context menu on the list, because the control has no toolbar and its header is hidden. The forms that host the control construct it and set InterfaceComponentInfo to null in their designer code, and nothing there has to change for the menu to appear.

The alternative the layout suggests is one value column per restore point. That reads well for two and badly for ten, and it has no good answer when restore points carry different numbers of components or snapshots, since those rows do not line up by position. Colouring the differing rows is another choice, but it leaves all the scrolling in place. Hiding shared rows keeps the two-column shape and the existing order.

To hide and bring back rows, the control has to hold on to them. I therefore let AddItem append to a loadedRows list and give a single method, ShowRows, the job of filling detailsList from it between BeginUpdate and EndUpdate. The other way is to remember the backup set and the restore point list and run the load again on each click. I prefer keeping the rows: a click then neither reads the restore points again nor decodes component names a second time, and it cannot show values that have moved on since the load.

Next comes knowing which rows are shared. Each pass of the restore point loop notes where its rows begin in loadedRows and stores that range as one block. After the loop, FindCommonRows takes the label and value texts of the first block and intersects them with those of every other block. Any row whose label and value survive is common. Comparing by text instead of by position is what makes components and snapshots work, because a component present everywhere is matched even when it sits at a different place in each block.

The first row of each block is never treated as common. It is the "Restore Point" row, and without it the remaining rows would have no owner. Two restore points with the same creation text would otherwise lose both their headings. The "Backup Set" row is added before any block starts, so it belongs to none and always stays.

Take two restore points that both have Status "Complete", where the first has a snapshot of E: exposed at M: and the second has E: not exposed. Today the list shows "Status / Complete" twice, along with "Snapshot / E: (exposed at M:)" in one block and "Snapshot / E:" in the other. With the option off, the new code gives the same rows in the same order. With it on, both Status rows disappear, while both Snapshot rows stay under their own "Restore Point" rows, because neither text occurs in the other block.

With three restore points whose Status reads "Complete", "Complete" and "Failed", the row is not shared by all, so all three Status rows remain. That is the behaviour I want: showing only the odd one out would leave the reader guessing what the others say. Empty values follow the same rule, so a field that is empty in every restore point is hidden, and one that is filled in for a single restore point is shown for all of them.

Because the comparison uses the displayed text, two times that differ by less than their default format shows count as equal. I accept that, since two rows that look identical tell the reader nothing. Repeats inside one block are not counted either: a row that appears twice in one restore point and once in another is still common. The key joins label and value with a tab, and the labels are fixed texts without tabs, so two different rows cannot produce the same key.

The menu item is enabled only when at least two blocks are loaded. Null entries in the list are still skipped before a block is made, so a list holding one real restore point and one null leaves it greyed. The tick survives a load, so moving from one multiple selection to another keeps the filter on. When a backup set or a single restore point is loaded in between, there are no common rows and everything is shown even though the tick is still set.

Collecting first has one side effect worth knowing. Today an exception in the middle of a load, for instance from decoding a component name, leaves the list half filled and still inside BeginUpdate. Afterwards the exception still reaches the caller, but detailsList keeps its previous rows and goes on painting, because it is not touched until the rows are complete. I do not catch anything; this simply follows from filling the list in one place.

The menu is not a child control, so disposing the user control does not take it along. I override Dispose to release it and then call the base. A menu on the list also takes precedence over one that a host might attach to the user control as a whole. I expect no host does that, but it should be checked. The opening comment of the file says that each load clears the list and wraps its own work, so it has to describe the new division of labour, and the summary of LoadRestorePointDetails has to mention the hidden rows.

Tests should pin down the off state first: the same rows in the same order for a backup set, for one restore point and for several. With the option on, they should cover a value shared by all, a value shared by two out of three, and a snapshot or component present in only one block. They should also check that the heading rows stay even when their texts are equal, that unticking brings every row back in its old place, and that loading null for everything leaves an empty list with the menu item disabled.

@@ -1,7 +1,8 @@
 /*
  * Fills a two-column name/value list with the details of a backup set, or of one or more restore
- * points, one row per field. Each load call clears the list first, so a load replaces the old rows
- * instead of adding to them. It also wraps its work in BeginUpdate/EndUpdate. Both load paths add
+ * points, one row per field. A load collects its rows in loadedRows, and ShowRows then replaces
+ * the old rows with them inside BeginUpdate/EndUpdate. With several restore points the context
+ * menu can hide the rows that are the same in every one of them. Both load paths add
  * rows through AddItem, which turns null values into empty text. Component rows go through
  * AddComponents, which decodes names through InterfaceComponentInfo when one has been set.
  */
@@ -28,6 +29,32 @@
         /// </summary>
         private readonly ListView detailsList;
 
+        /// <summary>
+        /// Context menu of the list. It is not a child control, so Dispose releases it.
+        /// </summary>
+        private readonly ContextMenuStrip detailsMenu;
+
+        /// <summary>
+        /// Its check mark survives a load, so the choice holds while the selection changes.
+        /// </summary>
+        private readonly ToolStripMenuItem differencesOnlyMenuItem;
+
+        /// <summary>
+        /// Every row of the last load in display order, including those hidden at the moment.
+        /// </summary>
+        private readonly List<ListViewItem> loadedRows = new List<ListViewItem>();
+
+        /// <summary>
+        /// The rows of the last load split by restore point, each starting with its "Restore
+        /// Point" row. Empty after a backup set load.
+        /// </summary>
+        private readonly List<List<ListViewItem>> restorePointRows = new List<List<ListViewItem>>();
+
+        /// <summary>
+        /// The loaded rows whose label and value occur in every loaded restore point.
+        /// </summary>
+        private readonly HashSet<ListViewItem> commonRows = new HashSet<ListViewItem>();
+
         public XtraRestorePointDetails()
         {
             detailsList = new ListView();
@@ -37,6 +64,13 @@
             detailsList.HeaderStyle = ColumnHeaderStyle.None;
             detailsList.Columns.Add("Item", 160);
             detailsList.Columns.Add("Value", 420);
+            differencesOnlyMenuItem = new ToolStripMenuItem("Show Differences Only");
+            differencesOnlyMenuItem.CheckOnClick = true;
+            differencesOnlyMenuItem.Enabled = false;
+            differencesOnlyMenuItem.CheckedChanged += (sender, e) => ShowRows();
+            detailsMenu = new ContextMenuStrip();
+            detailsMenu.Items.Add(differencesOnlyMenuItem);
+            detailsList.ContextMenuStrip = detailsMenu;
             this.Controls.Add(detailsList);
             this.Name = "XtraRestorePointDetails";
             this.Size = new Size(580, 240);
@@ -53,24 +87,23 @@
         /// </summary>
         public void LoadBackupSetDetails(RMBackupSet bs)
         {
-            detailsList.BeginUpdate();
-            detailsList.Items.Clear();
+            ClearRows();
             if (bs != null)
             {
                 AddBackupSet(bs);
             }
-            detailsList.EndUpdate();
+            ShowRows();
         }
 
         /// <summary>
         /// Only the backup set's subject is listed here, followed by each restore point's rows in
         /// list order. With several restore points the blocks run on one after another, each
-        /// starting at its "Restore Point" row. Null entries in the list are skipped.
+        /// starting at its "Restore Point" row. Null entries in the list are skipped. While only
+        /// differences are shown, rows shared by all the restore points stay hidden.
         /// </summary>
         public void LoadRestorePointDetails(RMBackupSet bs, List<RMRestorePoint> restorePointList)
         {
-            detailsList.BeginUpdate();
-            detailsList.Items.Clear();
+            ClearRows();
             if (bs != null)
             {
                 AddItem("Backup Set", bs.BackupSubject);
@@ -79,6 +112,7 @@
             {
                 foreach (RMRestorePoint rp in restorePointList.Where(r => r != null))
                 {
+                    int firstRow = loadedRows.Count;
                     AddItem("Restore Point", rp.Created);
                     AddItem("Completed", rp.Completed);
                     AddItem("Status", rp.Status);
@@ -104,8 +138,70 @@
                                 : string.Format("{0} (exposed at {1})", snapshot.OriginalMountPoint, snapshot.ExposedMountPoint));
                         }
                     }
+                    restorePointRows.Add(loadedRows.GetRange(firstRow, loadedRows.Count - firstRow));
                 }
             }
+            FindCommonRows();
+            ShowRows();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                detailsMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ClearRows()
+        {
+            loadedRows.Clear();
+            restorePointRows.Clear();
+            commonRows.Clear();
+        }
+
+        /// <summary>
+        /// The first row of each restore point is never common, because it tells the reader whose
+        /// rows follow. With fewer than two restore points there is nothing to compare.
+        /// </summary>
+        private void FindCommonRows()
+        {
+            if (restorePointRows.Count < 2)
+            {
+                return;
+            }
+            HashSet<string> sharedKeys = new HashSet<string>(restorePointRows[0].Select(r => RowKey(r)));
+            foreach (List<ListViewItem> rows in restorePointRows.Skip(1))
+            {
+                sharedKeys.IntersectWith(rows.Select(r => RowKey(r)));
+            }
+            foreach (List<ListViewItem> rows in restorePointRows)
+            {
+                commonRows.UnionWith(rows.Skip(1).Where(r => sharedKeys.Contains(RowKey(r))));
+            }
+        }
+
+        /// <summary>
+        /// Label and displayed value. Labels never contain a tab, so different rows cannot share
+        /// a key.
+        /// </summary>
+        private static string RowKey(ListViewItem row)
+        {
+            return row.SubItems[0].Text + "\t" + row.SubItems[1].Text;
+        }
+
+        /// <summary>
+        /// Replaces the rows in the list with the loaded ones, minus the common rows while only
+        /// differences are wanted.
+        /// </summary>
+        private void ShowRows()
+        {
+            bool differencesOnly = differencesOnlyMenuItem.Checked;
+            differencesOnlyMenuItem.Enabled = restorePointRows.Count > 1;
+            detailsList.BeginUpdate();
+            detailsList.Items.Clear();
+            detailsList.Items.AddRange(loadedRows.Where(r => !differencesOnly || !commonRows.Contains(r)).ToArray());
             detailsList.EndUpdate();
         }
 
@@ -152,7 +248,7 @@
         /// </summary>
         private void AddItem(string name, object value)
         {
-            detailsList.Items.Add(new ListViewItem(new[] { name, value == null ? string.Empty : value.ToString() }));
+            loadedRows.Add(new ListViewItem(new[] { name, value == null ? string.Empty : value.ToString() }));
         }
     }
 }
